When a statistics report is printed by product number or by product category, the print range caption names only the salesperson range and the year/month range. A reader of the paper cannot tell which products it covers. The caption should also state the product number or product category range as entered, labelled accordingly. The caption for the salesperson-only report must stay exactly as it is.

The 打印范围 caption is one concatenated string assigned to pDiscreteValue1. It opens with the 业务员编号 bracket, built from txtProduce1 and txtProduce2, and goes straight on to the 年/月 bracket. Nothing in that run looks at DropDownList1 or at the txtYewu1 and txtYewu2 boxes, so the text is the same whichever report variant is chosen. Two printouts with the same salesperson and month bounds but different product bounds therefore carry identical captions, and once they are on paper the caption can't tell them apart.

The missing piece depends on the variant. Index 1 needs a 产品编号 range, index 2 needs a 产品类别 range, and index 0 needs nothing, because that variant probably takes no such range at all. I put that choice in a small private method that returns either a complete bracket or an empty string, and splice its result between the two existing brackets. An inline conditional inside the concatenation would have to handle three outcomes in the middle of an already long expression. Reading the wording from the LabelYewu1 and LabelYewu2 captions is another route, but those are screen texts for the start and end boxes separately, so they would need trimming before they fit a single range.

Take salesperson bounds A01 and A99, product bounds P100 and P200, begin year 2005 and begin month 1, with index 1 selected. Today the caption starts "[业务员编号： A01--A99][年/月： 2005/1". With the new lines it starts "[业务员编号： A01--A99][产品编号： P100--P200][年/月： 2005/1". With index 2 the middle bracket reads "[产品类别： P100--P200]" instead. With index 0 the method returns an empty string, and since the old "][年/月： " literal is only split into its closing and opening halves around the call, the result is character for character what it is now.

Blank boxes deserve a thought. The caption already shows begin year and month exactly as typed, so I follow the same rule here: an empty start box with P200 as the end gives "[产品编号： --P200]". Substituting a word such as "all" would claim something about how the query treats a blank bound, and the caption is no place to guess at that. Text left in the boxes after switching back to index 0 does no harm, because the method returns before it reads them.

A test should pin the full caption for indexes 0, 1 and 2 with the same box contents, including the case where index 0 is selected while the product boxes still hold text, plus one case with a blank start box. The caption also gets longer for two of the variants, so it still has to be checked that the 打印范围 field in those report layouts is wide enough, or is allowed to grow, to show the whole line.

@@ -90,6 +90,31 @@
 		}
 		#endregion
 
+		#region 打印范围中的产品范围
+		/// <summary>
+		/// Returns the bracketed Yewu range for the 打印范围 caption, with both bounds exactly as
+		/// typed. Index 1 of DropDownList1 names it 产品编号 and index 2 names it 产品类别. Any other
+		/// index gives an empty string, even if the Yewu boxes still hold text.
+		/// </summary>
+		private string GetYewuRangeText()
+		{
+			string rangeName;
+			switch (DropDownList1.SelectedIndex)
+			{
+				case 1:
+					rangeName = "产品编号";
+					break;
+				case 2:
+					rangeName = "产品类别";
+					break;
+				default:
+					return "";
+			}
+
+			return "[" + rangeName + "： " + txtYewu1.Text + "--" + txtYewu2.Text + "]";
+		}
+		#endregion
+
 		#region 根据用户岗位，放置用户名
 		/// <summary> 
 		/// 描述：根据用户岗位，放置用户名
@@ -126,11 +151,14 @@
 			// This value is caption text only, so begin year and month appear exactly as typed.
 			// With txtYear1 and txtMonth1 blank, the caption shows "/" between two empty spots,
 			// while @beginYear and @beginMonth below receive 1900 and 1.
+			// GetYewuRangeText adds the product range for index 1 and 2 and nothing for index 0.
 			pDiscreteValue1.Value = "[业务员编号： " +
 				txtProduce1.Text +
 				"--" +
 				txtProduce2.Text +
-				"][年/月： " +
+				"]" +
+				GetYewuRangeText() +
+				"[年/月： " +
 				txtYear1.Text +
 				"/" +
 				txtMonth1.Text +
